The RMS REST front always chooses its UCR service itself: whatever the service locator returns, or a default one built from WebConfig. There is no way to give a particular UCR service to one front, as a host or a test may want to. The chosen service also lives in a static field, so building any later front replaces the service that earlier instances use.

Wanted: a front can be built with a given UCR service and keeps it for its own UCR requests. The parameterless front should still choose exactly as it does today. WebConfig should only be consulted when the default UCR service is actually built.

Today the parameterless constructor first builds a UCRConnectionStrings from four WebConfig properties: RMSConnectionString, EMPMASTConnectionString, UserAccessConnectionString and MobileFormsServerConnectionString. It then asks ServiceLocator.ResolveService for an IUCRWebService. Only if that returns null does it build a UCRWebService over UCRORMLiteDataSource, AgencyDataSource and IncidentDataSource. Whatever it ends up with goes into _UCRWebService, which is declared private static. The eleven UCR handlers in the UCR region call that field directly.

The result is that nothing outside the locator can decide which UCR service a front uses. A test, or a host that creates the front itself, would have to register a service globally with the locator. Even then, every front anywhere in the process would pick it up.

The static field adds a second problem. The constructor writes the field on every construction. If front A is built and then front B is built, A's UCR handlers forward to whatever B resolved. The existing comments say this openly: the field is "Static, so a value set by one instance is what every instance's UCR handlers use". In normal use the locator returns the same answer each time, so this goes unnoticed. Once a front can be given its own service, though, a shared static would undo that: the next parameterless construction would silently swap the supplied service out. So the feature needs the field to belong to the instance. I make it private readonly, because it is only ever set in the constructor. Nothing outside this class can reach a private field, so the change of storage is safe for other code.

I add a constructor that takes an IUCRWebService, and the parameterless constructor chains to it with null. When the argument is not null, the front uses it exactly as given. When it is null, the front runs the same resolution as today: the locator first, then the default UCRWebService.

I chose to treat null as "resolve as usual" rather than reject it, for two reasons. First, it lets the parameterless constructor chain through one code path. Second, ServiceStack creates service instances through its container, which probably prefers the constructor with the most parameters and passes null for any it cannot resolve. If a host never registers an IUCRWebService with that container, the new constructor would still be the one called, with null. Throwing there would break every request. Falling back keeps such hosts behaving exactly as they do now.

The resolution logic moves into a private static method that returns the chosen service. That also fixes the awkward ordering the existing comment admits to: "These four strings are used only when the service locator has no IUCRWebService, but they are read from WebConfig on every construction". Inside the helper, the locator is asked first and its result is returned at once when it is not null. The UCRConnectionStrings is only built on the fallback path. This matters for the new constructor in particular. A test that hands in its own UCR service should not need a working WebConfig just to construct the front. With the old order, the four WebConfig reads would still run before the supplied service was even looked at.

I considered keeping the static field and letting the new constructor simply overwrite it. That is the pattern the code already has, but it defeats the point: the supplied service would only last until the next front is built. I also considered honouring a registration-only route, where tests register with the locator. That is already possible today and is exactly the process-wide coupling the request wants to avoid.

To make this concrete, first suppose the locator returns null and two fronts are built in a row. Under the present code, each construction reads the four strings and builds a new UCRWebService, and the second one replaces the first in the static field, so both fronts forward to the second service. Under the new code, each front builds and keeps its own default service, and neither sees the other's.

Second, suppose a test builds front A with a stub IUCRWebService S and then builds front B with no argument. Today the first step is not even possible. Under the new code, A's GetSubmissionHeaders request calls S.GetSubmissionHeaders, and B's calls whatever the locator or the default provides. WebConfig is never read while constructing A.

Several edge cases stay the same. A service returned by the locator is still used exactly as returned. The fallback still builds the same generic UCRWebService with the same four connection strings, and it still takes precedence order locator-then-default. The RMS handlers are untouched because they go to inherited methods, not to this field. DataSourceLocation, CrystalPath and the ZenvoTraICJIS properties keep their own static caches, which this request does not concern. Another visible difference for the parameterless path is timing. When the locator supplies a service, the four WebConfig connection-string properties are no longer read during construction, so a misconfigured WebConfig can no longer fail a construction that never needed those strings.

Several comments have to change so they stay true. The class summary should say that each instance holds its UCR service and that a caller may supply one. The constructor summaries should describe the two entry points. The field comment should say "per instance" instead of "static". The UCR region summary currently speaks of "the shared IUCRWebService" and should speak of this instance's service. The note that the field is never null before a handler runs still holds: a non-null argument is kept, and the fallback always returns a new instance if the locator gives null.

The test suite already builds the front with new RMSRestWebServiceFront() and reads DataSourceLocation. That still compiles without ambiguity, because the only other constructor takes one IUCRWebService argument, and it returns the same location as before. Tests for the new behaviour should pin down three things. A front built with a stub forwards each UCR request, such as GetEditRuleFailuresRequest going to GetRuleFailures, to that stub. Building a second, parameterless front afterwards does not change which service the first front uses. Passing null behaves like the parameterless constructor.

@@ -23,7 +23,8 @@
     /// ServiceStack front for the RMS web service. The IService marker lets ServiceStack find the
     /// public Any overloads. Each overload is picked by the type of its request DTO, and Any
     /// answers every HTTP verb. Most handlers forward to the inherited RMSWebService method of the
-    /// same name, and the UCR region forwards to a separate IUCRWebService.
+    /// same name, and the UCR region forwards to a separate IUCRWebService that each instance holds
+    /// for itself and that a caller may supply through the constructor.
     /// </summary>
     public class RMSRestWebServiceFront : RMSWebService<RMSORMLiteDataSource, RMSORMLiteDataSourceLocation, Dictionary<String, ZenvoTraICJISConfiguration>, ZenvoTraICJISVPNConfiguration>, 
         IService
@@ -32,47 +33,35 @@
 
 
         /// <summary>
-        /// Runs on every construction of this front, and the result goes into a static field. The
-        /// UCR service picked here is therefore shared by all instances, and each new instance
-        /// replaces it.
+        /// Resolves the UCR service the same way as before: a service registered with the service
+        /// locator, or the default UCRWebService when the locator has none. Each instance keeps
+        /// the service it resolved, so constructing another front does not replace it.
         /// </summary>
         public RMSRestWebServiceFront()
-        {
-            // These four strings are used only when the service locator has no IUCRWebService, but
-            // they are read from WebConfig on every construction.
-            UCRConnectionStrings connectionStrings = new UCRConnectionStrings
-            {
-                RMSConnectionString = WebConfig.RMSConnectionString,
-                EmpMastConnectionString = WebConfig.EMPMASTConnectionString,
-                UserAccessConnectionString = WebConfig.UserAccessConnectionString,
-                MobileFormsConnectionString = WebConfig.MobileFormsServerConnectionString
-            };
-
-            // A service registered with the locator takes precedence, so a configured instance
-            // replaces the default UCRWebService.
-            IUCRWebService ucrWebService = ServiceLocator.ResolveService<IUCRWebService>();
-
-            // Only a null result falls back, so a registered instance is used exactly as it is
-            // returned.
-            if(ucrWebService == null)
-            {
-                // The fallback ties the UCR service to the ORMLite, agency and incident data
-                // source types named here, connected with the strings gathered above.
-                ucrWebService = new UCRWebService<UCRORMLiteDataSource, AgencyDataSource, IncidentDataSource>(connectionStrings);
-            }
-
-            // The UCR handlers below call this field without a null check. It is assigned on each
-            // construction before any of them can run on that instance.
-            _UCRWebService = ucrWebService;
-            
-        }
-
-        
-
-        /// <summary>
-        /// Static, so a value set by one instance is what every instance's UCR handlers use.
-        /// </summary>
-        private static IUCRWebService _UCRWebService;
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given UCR service for this instance's UCR handlers, so a host or test can hand
+        /// a particular IUCRWebService to one front. A null argument falls back to the same
+        /// resolution as the parameterless constructor, which also covers a container that fills
+        /// the parameter with null when it has no IUCRWebService registered.
+        /// </summary>
+        /// <param name="ucrWebService">The UCR service to forward to, or null to resolve one.</param>
+        public RMSRestWebServiceFront(IUCRWebService ucrWebService)
+        {
+            // The UCR handlers below call this field without a null check. It is assigned here,
+            // before any of them can run on this instance, and is never null afterwards.
+            _UCRWebService = ucrWebService ?? ResolveUCRWebService();
+        }
+
+        
+
+        /// <summary>
+        /// Per instance, so the service a front was built with is the one its UCR handlers use.
+        /// </summary>
+        private readonly IUCRWebService _UCRWebService;
 
         /// <summary>
         /// Read from WebConfig on every access, unlike the cached properties below.
@@ -796,7 +785,7 @@
         #region UCR
         /// <summary>
         /// UCR handlers return their specific result types instead of IResult, and they go straight
-        /// to the shared IUCRWebService rather than to the inherited RMS methods.
+        /// to this instance's IUCRWebService rather than to the inherited RMS methods.
         /// </summary>
         public GetSubmissionDetailResult Any(GetSubmissionDetailRequest detailRequest)
         {
@@ -856,6 +845,33 @@
         {
             return _UCRWebService.GetSubmissionDocument(request);
         }
+
+        /// <summary>
+        /// Picks the UCR service for a front that was given none. A service registered with the
+        /// locator takes precedence and is used exactly as it is returned.
+        /// </summary>
+        private static IUCRWebService ResolveUCRWebService()
+        {
+            IUCRWebService ucrWebService = ServiceLocator.ResolveService<IUCRWebService>();
+            if(ucrWebService != null)
+            {
+                return ucrWebService;
+            }
+
+            // These four strings are needed only for the fallback, so WebConfig is read only when
+            // the locator has no IUCRWebService.
+            UCRConnectionStrings connectionStrings = new UCRConnectionStrings
+            {
+                RMSConnectionString = WebConfig.RMSConnectionString,
+                EmpMastConnectionString = WebConfig.EMPMASTConnectionString,
+                UserAccessConnectionString = WebConfig.UserAccessConnectionString,
+                MobileFormsConnectionString = WebConfig.MobileFormsServerConnectionString
+            };
+
+            // The fallback ties the UCR service to the ORMLite, agency and incident data
+            // source types named here, connected with the strings gathered above.
+            return new UCRWebService<UCRORMLiteDataSource, AgencyDataSource, IncidentDataSource>(connectionStrings);
+        }
         #endregion
     }
 }
